When a row cannot be read in full, Mapping on o_Zhang_Change throws partway and leaves the object half filled: the columns read before the failure hold the new row's values, while the rest keep what they held before. A 数量 from one row can then sit beside a 金额 from another, under an ID that matches only one of them. Mapping should either take over the whole row or leave the object exactly as it was. Rows that map today must give the same result, null columns must still keep the earlier value, and failures must raise the same exceptions.

Mapping works through the columns in a fixed order and writes each field as soon as its column has been parsed. Any of those parses can throw, and by then every earlier field with a non-null column has already been overwritten. The comment above the method says so itself: it stops partway and leaves the fields already set. So this is known behaviour rather than a hidden slip, but it is still poor behaviour for an object that is meant to stand for exactly one row.

The cause is simply that reading and writing are interleaved. There are eight numeric columns, and each one is a point where int.Parse or decimal.Parse can fail. A failure in the very first column does no harm, since nothing has been written yet. A failure in the last one, 帐供应商ID, is the worst case, because every other non-null column has by then replaced its field.

What makes the mixture worse here than in a loose bag of values is that 数量, 单价 and 金额 belong together. The stock code works out 单价 by dividing 金额 by 数量, and elsewhere sets 金额 to 单价 times 数量. If those three come from two different rows, the arithmetic still runs without complaint and produces a plausible but wrong figure.

The key matters as well. 转换帐ID is read first, so a half-mapped object nearly always carries the new row's key. The database class for this record builds its update from these properties and selects the record by 转换帐ID. If a caller caught the exception and went on to save the object, it would probably write the old row's remaining values onto the new row's record. I do not claim that any caller does this, only that the object should not make it possible.

Take an object that already holds 数量 10, 单价 2 and 金额 20, and map a row with 数量 5, 单价 3 and the text "abc" in 金额. Today 数量 becomes 5 and 单价 becomes 3, then decimal.Parse throws FormatException and 金额 stays at 20. The object now says that five units at 3 come to 20. Under the new code the same FormatException comes out, but the object still holds 10, 2 and 20, and its ID fields are untouched too.

The way to get there is to split the method into two phases. First, every column is read into a local variable, with all the parsing that this involves. Only when all nine locals are ready are the nine fields assigned, one plain assignment each. Copying an int, a decimal or a string reference to a field has no ordinary way to fail, so the second phase cannot stop in the middle.

I considered leaving the present blocks alone, saving the nine old values at the start and putting them back in a catch block. That does work, but it needs a full set of saved copies, a restoring branch and a rethrow, and the object would still be wrong for a moment while the method runs. Reading first needs the same number of locals and no recovery path. Mapping into a second o_Zhang_Change and copying it across is also possible, but that object would start from the constructor's defaults, which breaks the rule for null columns.

That rule deserves care. Today a column holding DBNull is skipped, and the field keeps whatever it had, which need not be the constructor default. With locals, something has to supply the earlier value, so each numeric read takes the current field value as its fallback and returns it when the column is DBNull. For 批号 the local starts out as the current field and is replaced only inside the existing null check. If an object has 批号 "A1" and the row has DBNull there, it is "A1" before and after, exactly as now.

Eight numeric blocks of the same shape would become clumsy if each also had to declare and prefill a local. I therefore move the check and the parse into two small private helpers, one for int and one for decimal. A single generic helper would need a parser passed in or a conversion by type, which is more machinery than two types justify. 批号 is the only text column, so it keeps its own block, and the comment there about accepting any non-null value remains true.

I keep the conversion through ToString followed by Parse in the current culture. Switching to direct casts or to the Convert class is tempting, but it would change which values are accepted: Convert.ToInt32 rounds a decimal such as 5.5, for example, while int.Parse rejects its text. That is a separate decision about results, and this work is only about when the fields change. Every value that parses today therefore parses to the same number afterwards.

The exceptions stay the same as well, and so does their order. The columns are still read from 转换帐ID to 帐供应商ID, so with two bad columns the first one still decides what is thrown. Text that is not a number gives FormatException, and a column name missing from the table still makes the DataRow indexer throw. One small difference is that each numeric column is now fetched from the row once instead of twice, which should not matter for a DataRow.

A second example covers the last column. Suppose 帐供应商ID holds 3000000000, which does not fit an int. The present code throws OverflowException there, after the other eight columns have already been taken over. The new code throws the same OverflowException from the helper, before the first field assignment, so none of the nine fields moves. The method comment mentions only FormatException at the moment, so I use the occasion to name the overflow case too.

Two comments have to follow the behaviour. The method summary must stop saying that fields already set are left behind, and should state that the object keeps every earlier value when Mapping throws. The description at the top of the file gets a sentence to the same effect, next to the one about null columns. The signature of Mapping and all the public properties stay as they are, so callers need no change. The only thing a caller can notice is the state of the object after a failure, and it would be odd for anyone to depend on a half-read row.

Tests should pin down four things. A complete row sets all nine properties. A row with DBNull in some columns, mapped onto an object that already holds non-default values, keeps exactly those values and replaces the others. A row with bad text in 金额 throws FormatException and leaves all nine properties unchanged. The same check with an oversized 帐供应商ID expects OverflowException, and it is the most telling one, because it fails at the last read. A table lacking one of the columns would make a useful fifth case.

@@ -3,6 +3,8 @@
  * property. The fields start at 0 or an empty string in the constructor and can be filled from a
  * DataRow by Mapping. Mapping reads each column by the name held in 参数.数据字段定义 and overwrites a
  * field only when that column is not DBNull, so a null column leaves the earlier value in place.
+ * The fields are set together once every column has been read, so a row that cannot be read in
+ * full leaves the object as it was.
  */
 using System;
 using System.Data;
@@ -93,59 +95,72 @@
         }
 
         /// <summary>
+        /// Reads one int column of the row. A DBNull column gives back int_原值, the value the field
+        /// holds now.
+        /// </summary>
+        private static int 读取整数(DataRow dr, string str_列名, int int_原值)
+        {
+            object obj_值 = dr[str_列名];
+            if (obj_值 == System.DBNull.Value)
+            {
+                return int_原值;
+            }
+            return int.Parse(obj_值.ToString());
+        }
+
+        /// <summary>
+        /// Reads one decimal column of the row. A DBNull column gives back dec_原值, the value the
+        /// field holds now.
+        /// </summary>
+        private static decimal 读取小数(DataRow dr, string str_列名, decimal dec_原值)
+        {
+            object obj_值 = dr[str_列名];
+            if (obj_值 == System.DBNull.Value)
+            {
+                return dec_原值;
+            }
+            return decimal.Parse(obj_值.ToString());
+        }
+
+        /// <summary>
         /// Each value is turned into text with ToString and parsed again with int.Parse or
         /// decimal.Parse, which use the current culture. Text that does not parse throws
-        /// FormatException and stops mapping partway, leaving the fields already set. A column name
-        /// missing from the row's table makes the DataRow indexer throw.
+        /// FormatException, and a number outside the type's range throws OverflowException. A column
+        /// name missing from the row's table makes the DataRow indexer throw. The fields are set only
+        /// after all nine columns have been read, so when Mapping throws, the object keeps every
+        /// value it had before the call.
         /// </summary>
         public void Mapping(DataRow dr)
         {
 
-            if (dr[(string)参数.数据字段定义.转换帐ID] != System.DBNull.Value)
-            {
-                _转换帐ID = int.Parse(dr[(string)参数.数据字段定义.转换帐ID].ToString());
-            }
-
-            if (dr[(string)参数.数据字段定义.转换票ID] != System.DBNull.Value)
-            {
-                _转换票ID = int.Parse(dr[(string)参数.数据字段定义.转换票ID].ToString());
-            }
-
-            if (dr[(string)参数.数据字段定义.商品ID] != System.DBNull.Value)
-            {
-                _商品ID = int.Parse(dr[(string)参数.数据字段定义.商品ID].ToString());
-            }
-
-            if (dr[(string)参数.数据字段定义.仓库ID] != System.DBNull.Value)
-            {
-                _仓库ID = int.Parse(dr[(string)参数.数据字段定义.仓库ID].ToString());
-            }
-
-            if (dr[(string)参数.数据字段定义.数量] != System.DBNull.Value)
-            {
-                _数量 = decimal.Parse(dr[(string)参数.数据字段定义.数量].ToString());
-            }
-
-            if (dr[(string)参数.数据字段定义.单价] != System.DBNull.Value)
-            {
-                _单价 = decimal.Parse(dr[(string)参数.数据字段定义.单价].ToString());
-            }
-
-            if (dr[(string)参数.数据字段定义.金额] != System.DBNull.Value)
-            {
-                _金额 = decimal.Parse(dr[(string)参数.数据字段定义.金额].ToString());
-            }
+            // Every column is read into a local first, so a read that throws leaves the fields alone.
+            int int_转换帐ID = 读取整数(dr, (string)参数.数据字段定义.转换帐ID, _转换帐ID);
+            int int_转换票ID = 读取整数(dr, (string)参数.数据字段定义.转换票ID, _转换票ID);
+            int int_商品ID = 读取整数(dr, (string)参数.数据字段定义.商品ID, _商品ID);
+            int int_仓库ID = 读取整数(dr, (string)参数.数据字段定义.仓库ID, _仓库ID);
+            decimal dec_数量 = 读取小数(dr, (string)参数.数据字段定义.数量, _数量);
+            decimal dec_单价 = 读取小数(dr, (string)参数.数据字段定义.单价, _单价);
+            decimal dec_金额 = 读取小数(dr, (string)参数.数据字段定义.金额, _金额);
+            string str_批号 = _批号;
 
             if (dr[(string)参数.数据字段定义.批号] != System.DBNull.Value)
             {
                 // 批号 is copied as text without parsing, so any non-null value is accepted.
-                _批号 = dr[(string)参数.数据字段定义.批号].ToString();
+                str_批号 = dr[(string)参数.数据字段定义.批号].ToString();
             }
 
-            if (dr[(string)参数.数据字段定义.帐供应商ID] != System.DBNull.Value)
-            {
-                _帐供应商ID = int.Parse(dr[(string)参数.数据字段定义.帐供应商ID].ToString());
-            }
+            int int_帐供应商ID = 读取整数(dr, (string)参数.数据字段定义.帐供应商ID, _帐供应商ID);
+
+            // All reads have succeeded; from here on there are only plain assignments.
+            _转换帐ID = int_转换帐ID;
+            _转换票ID = int_转换票ID;
+            _商品ID = int_商品ID;
+            _仓库ID = int_仓库ID;
+            _数量 = dec_数量;
+            _单价 = dec_单价;
+            _金额 = dec_金额;
+            _批号 = str_批号;
+            _帐供应商ID = int_帐供应商ID;
 
 
         }
